In `DynamicUserData`, the order in which a script's spelling of a member name is tried is written out twice, once for reads and once for writes, and only a comment keeps the two in step. The handling of numeric keys is likewise repeated in four places. Each copy also hides any overflow raised by the element itself, as if the key were bad. Have one statement of each rule that reads and writes share. Keep today's name order, rounding and results for out-of-range keys, but let overflows from the element's own code surface.

`Index` and `SetIndex` each do two jobs: they serve numeric keys against list and object element values, and they resolve string keys against the registered members. Both jobs follow rules that have to be the same for reading and writing, and at present each rule is spelled out again wherever it is needed. I want one home for each rule, without changing what a script gets for an ordinary key.

The name rule is the larger of the two. A read tries the exact name, then the lowercased-key match, then the name with its first letter upper-cased, then the `Camelify` form, then that form with its first letter upper-cased, and finally the `TryIndexUnknown` hook. The write side repeats those six attempts with the set variants, and a comment says it uses the same order as `Index`. Nothing enforces that. If someone adds a spelling to one ladder only, a script can read a member under a name it cannot assign, or the reverse.

The numeric rule is repeated four times: row read, property read, row write and property write. Each calls `Convert.ToInt32(index.Number)` inside a `try` and has an empty `catch (OverflowException)`. The intent is clear: a key beyond the int range is not a position. The trouble is how much else sits inside each `try`.

In the property read, the guarded statement also calls `ToDynValue` on the property that was found. In the row read, the block covers building the compile-time placeholder through `CreateProperty`. In the row write, it covers the assignment into `Items`. An `OverflowException` from any of these is swallowed. On a read it becomes nil, and on a write the method returns true as though all went well. Whether any such code overflows today still has to be checked, but the guard is wider than its purpose and would hide a genuine fault.

So the conversion goes into a small helper, `TryGetPosition`, which guards only `Convert.ToInt32` and reports by its return value whether the key is a usable position. The four branches then ask a plain question, and everything after the conversion runs unguarded. This is the one difference a caller can notice: an overflow that starts in the element's own code now propagates instead of passing for a bad key.

I keep `Convert.ToInt32` rather than a range check followed by a cast. A cast truncates, whereas the current conversion rounds half to even, so key 1.5 means position 2 and so does 2.5. Scripts may lean on that through computed indexes. A hand-written range check would also need its own treatment of NaN, which the conversion already rejects with the same exception.

Take a three-row list and the key 3000000000. Today the conversion throws, the catch absorbs it and the read gives nil. With the helper, the conversion fails inside `TryGetPosition`, the block is skipped and the same `return DynValue.Nil` is reached. With key -1, the conversion succeeds in both forms, and `QueryListElementInvalidIndexException` still reaches the script with the message that the index must be between 0 and 2.

The same key on an object element reads as nil before and after, while an in-range position with no property still gives null through the null-conditional call. I leave that distinction alone, because the runtime probably treats null and nil differently. Now suppose a property at position 0 overflows while being converted to a script value. The present code returns nil, and the new code lets the exception out, which tells whoever is investigating where the fault lies.

Writes keep their results too. Assigning a row at 3000000000 still returns true and stores nothing, and so does assigning a row at a position that `ValidateIndex` rejects. A scalar assigned to an invalid property position still raises "Property index is not valid.", while one beyond the int range is still let through with true. A scalar at a valid property position is accepted without being stored here. That looks questionable, but what it should do is a separate decision, so I preserve it.

For names, I put the whole ladder in one method, `ResolveByName`, which takes the three kinds of attempt as delegates: exact, lowercased and unknown. Each delegate says whether it settled the name, and short-circuiting `||` gives the first-hit-wins behaviour. I considered sharing only a list of the alternative spellings, but the exact attempt, the lowercased attempt and the final hook would then still be ordered separately on each side. Passing the attempts in means the full order exists once.

A read needs a value and not just a yes, so `Index` keeps a local that each delegate assigns before comparing it with null. When every attempt fails, the last assignment leaves null there, which is what the method returns today. The write side needs no such local, since its attempts already return bool. The cost is a few delegate allocations per call, and I accept that in exchange for a single order.

Take a script name such as `total`, with a member registered as `Total`. The exact attempt misses, and the lowercased attempt then probably finds it, on a read and on a write alike. With both `total` and `Total` registered, the exact match wins and no looser spelling is tried. Evaluation stays lazy, so `Camelify` is not called unless the first three attempts have all failed, just as now.

The protected virtual methods keep their names, signatures and call order, which matters because subclasses build on them. `MainUserData` overrides `TrySetIndexUnknown` and calls back into `TrySetIndex` from it, and `GroupListUserData` overrides both `Index` and `SetIndex`. The delegates call these methods on `this`, so overrides are dispatched as before. Both helpers are private, so subclasses gain nothing new to depend on. A few comments that speak of the catch also have to change, since they would no longer be true.

A test should use a subclass that records each attempt and check that a failing read and a failing write produce the same sequence of names, ending in the unknown hook with the original spelling. Others should pin positions 1.5 and 2.5 to 2, the nil read and the true write for 3000000000, and the error for -1 on a list. A last one should make an element overflow while it is being read and expect the exception to escape.

@@ -59,22 +59,17 @@
             {
                 if (Value is IListElement listElement)
                 {
-                    try
-                    {
-                        // Convert.ToInt32 rounds half to even, so 1.5 gives 2 and 2.5 gives 2. A
-                        // number outside the int range throws OverflowException, which the catch
-                        // below turns into nil.
-                        int indexInt = Convert.ToInt32(index.Number);
-
+                    // A key outside the int range skips this block and reads as nil.
+                    if (TryGetPosition(index, out int indexInt))
+                    {
                         var element = listElement.Items.TryGetOrDefault(indexInt);
                         if (element != null)
                         {
                             return UserData.Create(new ObjectElementUserData(element));
                         }
 
-                        // The catch handles only OverflowException, so this exception reaches the
-                        // script. For a three-row list and index -1, the message says the index
-                        // must be between 0 and 2.
+                        // This exception reaches the script. For a three-row list and index -1,
+                        // the message says the index must be between 0 and 2.
                         if (indexInt < 0)
                         {
                             throw new QueryListElementInvalidIndexException(BuildInvalidIndexMessage(listElement, indexInt));
@@ -95,25 +90,20 @@
                             return UserData.Create(new ObjectElementUserData(mockElement));
                         }
                     }
-                    catch (OverflowException)
-                    {
-                    }
 
                     return DynValue.Nil;
                 }
 
                 if (Value is ObjectElementInfo obj)
                 {
-                    try
+                    if (TryGetPosition(index, out int indexInt))
                     {
                         // Looks up the property by its position and converts it with ToDynValue.
                         // When no property comes back, the null-conditional operator makes the
                         // result null.
-                        return obj.Properties.TryGetOrDefault(Convert.ToInt32(index.Number))?.ToDynValue();
-                    }
-                    catch (OverflowException)
-                    {
-                    }
+                        return obj.Properties.TryGetOrDefault(indexInt)?.ToDynValue();
+                    }
+
                     return DynValue.Nil;
                 }
 
@@ -134,32 +124,48 @@
                 return null;
             }
 
-            // The attempts run in a fixed order and the first non-null result wins. Exact name,
-            // then a lowercased-key match, then the first letter upper-cased, then Camelify, then
-            // Camelify with the first letter upper-cased, then the subclass hook. An exact match
-            // therefore shadows every looser spelling.
-            var tryIndexValue = TryIndex(script, this, index.String);
-            if (tryIndexValue == null)
-            {
-                tryIndexValue = TryIndexLowercase(script, this, index.String);
-            }
-            if (tryIndexValue == null)
-            {
-                tryIndexValue = TryIndex(script, this, DescriptorHelpers.UpperFirstLetter(index.String));
-            }
-            if (tryIndexValue == null)
-            {
-                tryIndexValue = TryIndex(script, this, DescriptorHelpers.Camelify(index.String));
-            }
-            if (tryIndexValue == null)
-            {
-                tryIndexValue = TryIndex(script, this, DescriptorHelpers.UpperFirstLetter(DescriptorHelpers.Camelify(index.String)));
-            }
-            if (tryIndexValue == null)
-            {
-                tryIndexValue = TryIndexUnknown(script, this, index.String);
-            }
+            // The first non-null result wins. When every attempt fails, the value stays null.
+            DynValue tryIndexValue = null;
+            ResolveByName(
+                index.String,
+                name => (tryIndexValue = TryIndex(script, this, name)) != null,
+                name => (tryIndexValue = TryIndexLowercase(script, this, name)) != null,
+                name => (tryIndexValue = TryIndexUnknown(script, this, name)) != null);
             return tryIndexValue;
+        }
+
+        /// <summary>
+        /// Turns a numeric key into a row or property position. Convert.ToInt32 rounds half to
+        /// even, so 1.5 gives 2 and 2.5 gives 2. A number outside the int range gives false. Only
+        /// the conversion is guarded, so an overflow raised by the element itself is not hidden.
+        /// </summary>
+        private static bool TryGetPosition(DynValue index, out int position)
+        {
+            try
+            {
+                position = Convert.ToInt32(index.Number);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                position = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The one place that defines the spelling order for both Index and SetIndex. The attempts
+        /// stop at the first that returns true, so an exact match shadows every looser spelling.
+        /// The subclass hook comes last and receives the name as the script wrote it.
+        /// </summary>
+        private static bool ResolveByName(string indexName, Func<string, bool> tryExact, Func<string, bool> tryLowercase, Func<string, bool> tryUnknown)
+        {
+            return tryExact(indexName)
+                || tryLowercase(indexName)
+                || tryExact(DescriptorHelpers.UpperFirstLetter(indexName))
+                || tryExact(DescriptorHelpers.Camelify(indexName))
+                || tryExact(DescriptorHelpers.UpperFirstLetter(DescriptorHelpers.Camelify(indexName)))
+                || tryUnknown(indexName);
         }
 
         /// <summary>
@@ -219,12 +225,11 @@
                 if (Value is IListElement listElement && index.Type == DataType.Number && 
                     value.Type == DataType.UserData && value.UserData.Object is ObjectElementUserData)
                 {
-                    try
-                    {
-                        int indexInt = Convert.ToInt32(index.Number);
+                    if (TryGetPosition(index, out int indexInt))
+                    {
                         // A row is written only at an index that ValidateIndex accepts and only
-                        // from a non-null wrapped value. Either way, and also on overflow, the
-                        // method returns true.
+                        // from a non-null wrapped value. Either way, and also for a key outside
+                        // the int range, the method returns true.
                         if (listElement.Items.ValidateIndex(indexInt))
                         {
                             var objectElementUserData = value.UserData.Object as ObjectElementUserData;
@@ -234,9 +239,6 @@
                             }
                         }
                     }
-                    catch (OverflowException)
-                    {
-                    }
 
                     return true;
                 }
@@ -245,18 +247,11 @@
                 {
                     if (value.Type == DataType.String || value.Type == DataType.Number || value.Type == DataType.Boolean)
                     {
-                        try
-                        {
-                            int indexInt = Convert.ToInt32(index.Number);
-                            // A position outside Properties raises a script error. A number beyond
-                            // the int range is absorbed by the catch, and true is still returned.
-                            if (!obj.Properties.ValidateIndex(indexInt))
-                            {
-                                throw new ScriptRuntimeException("Property index is not valid.");
-                            }
-                        }
-                        catch (OverflowException)
-                        {
+                        // A position outside Properties raises a script error. A number beyond the
+                        // int range is let through, and true is still returned.
+                        if (TryGetPosition(index, out int indexInt) && !obj.Properties.ValidateIndex(indexInt))
+                        {
+                            throw new ScriptRuntimeException("Property index is not valid.");
                         }
 
                         return true;
@@ -271,30 +266,12 @@
                 return false;
             }
 
-            // Uses the same spelling order as Index. False comes back only when no attempt
-            // accepted the value.
-            bool trySetIndexValue = TrySetIndex(script, this, index.String, value);
-            if (!trySetIndexValue)
-            {
-                trySetIndexValue = TrySetIndexLowercase(script, this, index.String, value);
-            }
-            if (!trySetIndexValue)
-            {
-                trySetIndexValue = TrySetIndex(script, this, DescriptorHelpers.UpperFirstLetter(index.String), value);
-            }
-            if (!trySetIndexValue)
-            {
-                trySetIndexValue = TrySetIndex(script, this, DescriptorHelpers.Camelify(index.String), value);
-            }
-            if (!trySetIndexValue)
-            {
-                trySetIndexValue = TrySetIndex(script, this, DescriptorHelpers.UpperFirstLetter(DescriptorHelpers.Camelify(index.String)), value);
-            }
-            if (!trySetIndexValue)
-            {
-                trySetIndexValue = TrySetIndexUnknown(script, this, index.String, value);
-            }
-            return trySetIndexValue;
+            // False comes back only when no attempt accepted the value.
+            return ResolveByName(
+                index.String,
+                name => TrySetIndex(script, this, name, value),
+                name => TrySetIndexLowercase(script, this, name, value),
+                name => TrySetIndexUnknown(script, this, name, value));
         }
 
         protected virtual bool TrySetIndex(Script script, object obj, string indexName, DynValue value)
